After an employee type is edited or deleted, the form jumps to the first row of the grid, so the user loses their place, and a second edit or delete lands on the wrong record. After an edit the form should stay on the edited record. After a delete it should move to the next row, or to the previous one if there is none. The first row remains the fallback. The form should also match its record: show its id and probation flag whenever a record is loaded, and leave probation unticked on a blank entry.

The jump comes from RadGrid1_DataBound. Whenever the grid holds rows, it takes RadGrid1.Items[0], marks it selected, and copies its values into HName, HCode and, for the PageLoad, Delete and Edit statuses, into the form. The only input it has about what just happened is ViewState["CurrentStatus"], which says which kind of action ran but not which record it ran on. Both the edit path and the delete path therefore end on the first row, whatever row the user was working with.

This is more than a nuisance. The edit path takes its record from RadGrid1.SelectedItems[0], and so does the code that loads the form. Once the first row is selected again, a user who saves a title and immediately spots a typo is correcting a different record. The form does show the first row's text, but a user who expects to be where they were has little reason to re-read it.

The probation flag has a related problem. RadGrid1_DataBound sets EMT_ALLOWPROBATION from the first row after the branch that chooses the tab, so it does so for the add tab as well. The add branch blanks the id, code and title, and then the checkbox is filled from an existing record. If that record allows probation, the next new entry starts out ticked, and a user who only types a code and title can save a flag they never chose.

ResetForm has the opposite gap. It loads the id, code and title of the selected row but never touches the checkbox. ClearFields blanks the same three fields, except the code when codes are automatic, and also leaves the checkbox alone, so a form emptied through it keeps the flag of whatever was shown last. Meanwhile the detail branch of RadGrid1_DataBound fills the code and title but not EMT_ID. There are two ways of loading a record, and each forgets something different.

What is missing is the identity of the record to come back to. I add a private field, recordToShow, which holds a record id as text. It does not need ViewState, because the action and the rebind that follows it happen in the same request. A plain field is null again on the next request, so a later bind caused by paging or sorting falls back to the first row, and no stale id can pull the form to an old record.

I considered remembering the row index instead. That works for a delete but is fragile for an edit: changing the title may move the record if the grid is sorted by it, and the old index then points at something else. The id in Cells[2] is what the edit and delete paths already use to name the record, so comparing that text is the more reliable choice. It still depends on the column order, but on no index that isn't already relied upon.

FindRowToShow does the lookup. It walks RadGrid1.Items and returns the row whose Cells[2] text equals recordToShow, or Items[0] when the field is null or nothing matches. The fallback matters because Items probably holds only the current page: an edited record can move to another page, or drop out under a filter. Chasing it across pages would mean changing the user's page under them, so I settle for the first row in that case, as happens today.

For a delete, the record itself is gone, so I need a neighbour. FindNeighbourId looks for the selected row and returns the id of the row after it, or the row before it when the selected one is last, or null when it is alone. It has to run while the grid still holds the old rows, so I call it right after the delete reports 1 and before BindData. If the last row of a page goes while further pages exist, the form shows the previous row; that keeps the rule simple and the result on the same part of the list.

Selection needs one extra step. Setting Selected on a row other than the first may leave an earlier index in SelectedIndexes, and then SelectedItems[0] might not be the row on the form. I clear SelectedIndexes before selecting, so the form and the next save or delete refer to the same single row. It also makes it safe for the detail branch to call ResetForm, which reads SelectedItems[0].

Letting the detail branch call ResetForm removes the second copy of the loading logic. ResetForm now reads the code, title and probation by column name, as RadGrid1_DataBound does, instead of by Cells[3], Cells[4] and Cells[6], and it keeps the greater-than-zero test on the probation text. One visible consequence is that EMT_ID is filled on every detail bind, including the first page load, where the detail branch leaves it alone today. The label already gets the id through ResetForm, so this only makes it consistent.

Take three rows with ids 7, 8 and 9, where the user edits 9. Under the present lines the rebind selects Items[0], so the form shows the title of 7 and the next save would write to 7. Under the new lines recordToShow is "9", FindRowToShow returns the third row, and the form shows 9 with its own probation flag. If the user deletes 8 instead, FindNeighbourId returns "9", and the form lands there rather than on 7. Deleting 9 gives "8".

For the add tab, suppose the first row has a probation value of 1. Today a successful insert reopens the add tab with blank text fields and a ticked box, because the assignment sits after both branches. With the new lines the add branch sets Checked to false itself and no record's flag is read at all. HName and HCode still come from the selected row there, which is the first one because an insert leaves recordToShow null. I don't use ClearFields in that branch, since it keeps the code text when codes are automatic while the branch blanks it.

Some comments would become false and have to follow: the header and the note on HCode and HName both speak of the first row, as do the remarks beside the Delete and Edit statuses. The status values themselves stay as they are, because they still decide the tab. Outside code that uses employee types, such as the screens that put a selected value into an EmployeeType property, doesn't go through this form and is unaffected.

A test should pin down the row chosen after each action: an edit of a middle or last row keeps that row selected and loaded, a delete in the middle shows the next row, a delete at the end shows the previous one, and an edited record that is no longer in Items falls back to the first. It should also check that exactly one row is selected afterwards, that the checkbox follows the loaded record, and that it is clear after an insert and after the form is emptied. What remains to be checked against the real grid is that the page index survives DataBind; if it does not, the fallback applies and the outcome is no worse than today.

@@ -2,8 +2,9 @@
  * Lists active employee types in a Telerik grid and lets the user view, add, edit and delete them
  * through a two-tab form, where tab 0 shows the selected record and tab 1 adds a new one. On first
  * load the page checks view permission, reads the code-entry settings into ViewState-backed
- * properties through AutoCodeTag, and then binds the grid. RadGrid1_DataBound copies the first row
- * into the form and picks the tab from ViewState["CurrentStatus"], which the load, save and delete
+ * properties through AutoCodeTag, and then binds the grid. RadGrid1_DataBound copies one row into
+ * the form, the first unless recordToShow names another, and picks the tab from
+ * ViewState["CurrentStatus"], which the load, save and delete
  * paths set beforehand. Save and delete check an action permission, send the record and a sync log
  * entry to the business layer together, and rebind on success. AutoCodeTag must run before
  * BindData, because BindData strips the code prefix into ACTUALCODE and saving adds it back.
@@ -40,8 +41,8 @@
         protected System.Web.UI.WebControls.Image imgsuccess;
         protected System.Web.UI.WebControls.Label lblMessage;
         /// <summary>
-        /// HCode and HName receive the code and title of the first grid row each time the grid
-        /// binds.
+        /// HCode and HName receive the code and title of the row that RadGrid1_DataBound selects
+        /// each time the grid binds.
         /// </summary>
         protected HtmlInputHidden HCode;
         protected HtmlInputHidden HName;
@@ -85,6 +86,12 @@
         protected System.Web.UI.WebControls.CheckBox EMT_ALLOWPROBATION;
 
         private string root = System.Web.VirtualPathUtility.ToAbsolute("~");
+
+        /// <summary>
+        /// recordToShow holds the id of the record that the next grid bind should select and load.
+        /// It lives for one request only. Null means the first row.
+        /// </summary>
+        private string recordToShow;
 
         /// <summary>
         /// Code holds the last code returned by GenerateCode, prefix included. It is kept in
@@ -242,11 +249,12 @@
         {
             if (RadGrid1.Items.Count > 0)
             {
-                // The first row is used and marked as selected, whatever row the user had selected
-                // before the rebind.
-                GridDataItem rows = (GridDataItem)RadGrid1.Items[0];
-                RadGrid1.Items[0].Selected = true;
-                // The key is the same "EMT_TITLE" grid column unique name used for the form field below.
+                // The chosen row becomes the only selected one, so the next edit or delete acts on
+                // the same record that the form shows.
+                GridDataItem rows = FindRowToShow();
+                RadGrid1.SelectedIndexes.Clear();
+                rows.Selected = true;
+                // The key is the "EMT_TITLE" grid column unique name, which ResetForm uses as well.
                 HName.Value = rows["EMT_TITLE"].Text;
                 // With a prefix, ACTUALCODE holds the stored code without its prefix. Otherwise
                 // ACTUALCODE is empty and the full EMT_CODE is used.
@@ -254,38 +262,29 @@
                     HCode.Value = rows["ACTUALCODE"].Text;
                 else
                     HCode.Value = rows["EMT_CODE"].Text;
-                // After standby, delete or save, the first row is shown in the detail tab. Any
-                // other status, such as New, leaves the add tab open with blank fields for the
-                // next entry.
+                // After the first load, a delete or an edit, the selected row is shown in the
+                // detail tab. Any other status, such as Insert, leaves the add tab open with blank
+                // fields for the next entry.
                 if (ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() || ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString() || ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString())
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
-                    if (CodePrefixLength != 0)
-                        EMT_CODE.Text = rows["ACTUALCODE"].Text;
-                    else
-                        EMT_CODE.Text = rows["EMT_CODE"].Text;
-                    EMT_TITLE.Text = rows["EMT_TITLE"].Text;
+                    ResetForm();
                     // The code box is locked while an existing record is shown.
                     EMT_CODE.Enabled = false;
                     CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
                 }
                 else
                 {
-                    // Tab 1 is the add tab. Its fields are blanked and the code box is unlocked
-                    // for typing.
+                    // Tab 1 is the add tab. Its fields are blanked, probation is unticked and the
+                    // code box is unlocked for typing.
                     RadTabStrip1.Tabs[1].Selected = true;
                     EMT_ID.Text = string.Empty;
                     EMT_CODE.Text = string.Empty;
                     EMT_TITLE.Text = string.Empty;
+                    EMT_ALLOWPROBATION.Checked = false;
                     EMT_CODE.Enabled = true;
                     CommonMethods.SetAddNewButtons(SaveChanges, imgdelete1, imgedit);
                 }
-                // The probation column is read as a number, so any positive value counts as
-                // allowed. Non-numeric text throws.
-                if (Convert.ToInt16(rows["EMT_ALLOWPROBATION"].Text)>0)
-                EMT_ALLOWPROBATION.Checked = true;
-                else
-                EMT_ALLOWPROBATION.Checked = false;
 
                 // A non-zero prefix length means CodePrefix was set in AutoCodeTag, so ToString
                 // here does not hit null.
@@ -686,9 +685,10 @@
             // screen and shows no message.
             if (retVal == 1)
             {
-                // The Delete status makes RadGrid1_DataBound show the new first row in the detail
-                // tab.
+                // The Delete status makes RadGrid1_DataBound open the detail tab. The neighbour of
+                // the deleted row is looked up now, while the grid still holds the old rows.
                 ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
+                recordToShow = FindNeighbourId();
                 BindData();
                 // DataBind binds the grid now, so RadGrid1_DataBound runs before the success
                 // message is set.
@@ -750,9 +750,10 @@
                         _EnvmployeeType.SetDetail(synloguser);
                         _EnvmployeeType.SetMaster(_SchemaEmployeeType);
                         retVal = _BlEmployeeType.EditWithSyncLog(_EnvmployeeType);
-                        // The Edit status makes the next DataBound show the first row in the
-                        // detail tab.
+                        // The Edit status makes the next DataBound open the detail tab, and
+                        // recordToShow keeps it on the record that was just edited.
                         ViewState["CurrentStatus"] = CurrentStatus.Edit.ToString();
+                        recordToShow = RadGrid1.SelectedItems[0].Cells[2].Text;
                     }
                     else
                         throw new Exception("Your are not authorize to update record");
@@ -840,19 +841,60 @@
             }
         }
 
-        /// <summary>Loads data into the form</summary>
+        /// <summary>
+        /// Returns the grid row whose id is recordToShow. The first row is returned when no record
+        /// is named or the named one is not among the bound rows, for example because a filter
+        /// hides it. The grid must hold at least one row.
+        /// </summary>
+        private GridDataItem FindRowToShow()
+        {
+            if (recordToShow != null)
+            {
+                foreach (GridDataItem row in RadGrid1.Items)
+                {
+                    if (row.Cells[2].Text == recordToShow)
+                        return row;
+                }
+            }
+            return (GridDataItem)RadGrid1.Items[0];
+        }
+
+        /// <summary>
+        /// Returns the id of the row after the selected one, or of the row before it when the
+        /// selected row is the last. Returns null when there is no other row.
+        /// </summary>
+        private string FindNeighbourId()
+        {
+            string selectedId = RadGrid1.SelectedItems[0].Cells[2].Text;
+            for (int i = 0; i < RadGrid1.Items.Count; i++)
+            {
+                if (RadGrid1.Items[i].Cells[2].Text == selectedId)
+                {
+                    if (i + 1 < RadGrid1.Items.Count)
+                        return RadGrid1.Items[i + 1].Cells[2].Text;
+                    if (i > 0)
+                        return RadGrid1.Items[i - 1].Cells[2].Text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Loads the selected row into the form</summary>
         private void ResetForm()
         {
-            // Cells[6] is treated as the unprefixed ACTUALCODE column, which is filled only when a
-            // prefix length is set.
-            EMT_ID.Text = RadGrid1.SelectedItems[0].Cells[2].Text;
+            // Cells[2] is the record id, as in save and delete. The other columns are read by
+            // their unique names.
+            GridDataItem row = (GridDataItem)RadGrid1.SelectedItems[0];
+            EMT_ID.Text = row.Cells[2].Text;
+            // ACTUALCODE is filled only when a prefix length is set.
             if (CodePrefixLength != 0)
-                EMT_CODE.Text = RadGrid1.SelectedItems[0].Cells[6].Text;
+                EMT_CODE.Text = row["ACTUALCODE"].Text;
             else
-                EMT_CODE.Text = RadGrid1.SelectedItems[0].Cells[3].Text;
-            // Cells[4] is read as the title column, which also depends on the column order in the
-            // markup.
-            EMT_TITLE.Text = RadGrid1.SelectedItems[0].Cells[4].Text;
+                EMT_CODE.Text = row["EMT_CODE"].Text;
+            EMT_TITLE.Text = row["EMT_TITLE"].Text;
+            // The probation column is read as a number, so any positive value counts as allowed.
+            // Non-numeric text throws.
+            EMT_ALLOWPROBATION.Checked = Convert.ToInt16(row["EMT_ALLOWPROBATION"].Text) > 0;
         }
 
         /// <summary>Refreshes Url to reset form state</summary>
@@ -878,6 +920,8 @@
             if (AutoTag != "true")
                 EMT_CODE.Text = string.Empty;
             EMT_TITLE.Text = "";
+            // A blank entry must not keep the probation flag of the record shown before it.
+            EMT_ALLOWPROBATION.Checked = false;
         }
     }
 }
